The filler that pads the list after a search is written out twice, once for library entries and once for groups, with identical behaviour. Keep that padding rule in a single place, so the two levels cannot drift apart. What the user sees must not change.

CreateLeftoverEmptyTilesFromSorting exists as two overloads, one taking a List<CreateDataEntry> and one taking a List<InteractableGroupEntry>. Both clear the old empty tiles, then instantiate _emptyLibraryListEntryPrefab under the scroll content until the entries plus filler reach _fullListCount. The bodies match line for line; only the element type in the signature differs. Neither body reads an element, only dataEntries.Count, so the second copy exists purely to satisfy the type system. Anyone who changes how filler is made has to remember both, and forgetting one would make group search and library search pad differently.

I make the first method generic over the element type and drop the second. List<T> is invariant, so a List<CreateDataEntry> parameter cannot accept group entries, whereas a type parameter accepts either list and lets the compiler infer it at the call. Passing a plain count would also work, but every call would then have to change for no gain in behaviour. A generic signature keeps the method name and the argument as they are, so the search code that probably supplies these lists can stay untouched. Both overloads are private, so no other class is affected.

The arithmetic stays exactly the same. With _fullListCount at 9, a list of 3 group entries gives 6 empty tiles through the group overload today, and gives 6 through the shared method. A list of 12 library entries makes the bound -3, so the loop never runs and no filler appears, before and after. An empty list still yields 9 tiles, and the old filler is still cleared first in every case.

The summary on the remaining method needs to say that it serves both kinds of entry, because the comment describing a separate group version goes away with that overload. A test should pin the number of empty tiles for both entry types at zero matches, at a few matches and at or above the row count, and should repeat a search to confirm that filler does not accumulate.

@@ -332,22 +332,10 @@
         /// <summary>
         /// Rebuilds the filler after a search so the shown results plus empty tiles still fill
         /// _fullListCount rows; e.g. 3 matches with 9 rows give 6 empty tiles. New tiles become
-        /// last children, so they sit below the results.
-        /// </summary>
-        private void CreateLeftoverEmptyTilesFromSorting(List<CreateDataEntry> dataEntries)
-        {
-            ClearEmptyListEntries();
-            for (int i = 0; i < _fullListCount - dataEntries.Count; i++)
-            {
-                var emptyTileObj = Instantiate(_emptyLibraryListEntryPrefab, _scrollView.content);
-                _emptyListEntryObjects.Add(emptyTileObj);
-            }
-        }
-        
-        /// <summary>
-        /// Group-list version of the padding above, counting group entries instead of data entries.
-        /// </summary>
-        private void CreateLeftoverEmptyTilesFromSorting(List<InteractableGroupEntry> dataEntries)
+        /// last children, so they sit below the results. Only the number of entries matters, so
+        /// library entries and group entries share this method.
+        /// </summary>
+        private void CreateLeftoverEmptyTilesFromSorting<T>(List<T> dataEntries)
         {
             ClearEmptyListEntries();
             for (int i = 0; i < _fullListCount - dataEntries.Count; i++)
